A download that loses its connection partway is lost. DoDownload compares nothing with the length the server announced, so a body that ends early can be reported as success with a short file on disk, and a read error throws away everything already received.

We want an interrupted transfer of known length to carry on from where it broke, a bounded number of times with a short pause, and to start over if the file on the server may have changed. It should return true only for a complete file. Refused first requests and error statuses must still fail at once, and a stopped pool should not keep retrying.

DoDownload makes one request and copies the response until Read returns 0. It stores ContentLength in totalLength and counts received bytes in length, but never compares the two. Whether a dropped connection is noticed therefore depends entirely on whether the runtime's stream throws or simply ends. If it ends, the method flushes, closes and returns true over a truncated file.

There is also a trace of an intention to resume: fileLength is set to 0 at the top, and a branch calls AddRange when it is above zero. Nothing between those points assigns it, so the branch never runs. The range request is half there, but the method has no loop that could make a second request and no record of what the first one delivered.

Take a file of 20,000 bytes whose connection closes after 12,000. Today length ends at 12,000 and totalLength at 20,000. If Read returns 0 at that point, the caller gets true and a file 8,000 bytes short. If Read throws, the caller gets false and the exception text, and the next call deletes the 12,000 good bytes before it begins. Neither result is what a downloader should give for one lost connection.

I resume inside a single DoDownload call rather than across calls. Keeping partial files between calls would mean leaving the existing file in place at the start, and storing somewhere which version of the remote file it belongs to. That changes what callers find on disk. Within one call the FileStream is already open and the validator can stay in memory, so the signature, the initial delete and the partial file left behind after a final failure all remain as they are.

The state that has to survive from one request to the next goes into a small private class: the announced length, the bytes written, a validator, the number of resumes and the last error. One method builds a request from that state and another receives one response. DoDownload becomes a loop that repeats until the body is whole. The first request takes the same path as the later ones, so the connection limit and the timeouts cannot drift apart between them.

Joining bytes from two responses is only safe if both describe the same file. I therefore send a Range only when the earlier response gave a strong ETag or a Last-Modified date, and I pass that value back in If-Range. A server whose file has changed then answers with the whole new file and not with a tail of it. A weak ETag is not allowed there, so it falls back to the date. With neither available, the request asks for everything again, which wastes traffic but cannot splice two versions together.

For the 20,000-byte case with an ETag, the second request asks for bytes from 12,000 onwards, and the only Content-Range I accept is "bytes 12000-19999/20000". The remaining 8,000 bytes are written after the first 12,000, the count reaches 20,000 and the method returns true. If the server answers 200, the file is cut to zero, the count restarts, and all 20,000 bytes are written from the beginning. The result on disk is complete either way.

A partial response with any other Content-Range is not trusted. In that case I forget the received count and use up one resume, so the following request carries no Range. Failing outright would be simpler, but a server with odd range support can still deliver the whole file, and giving it that chance costs only one of the limited attempts.

Which failures may be retried matters as much as the retry itself. While a body is being copied, only an exception from stream.Read is kept for a resume; on a later request, a WebException without a response is kept too. The write to the FileStream sits outside that inner try, so a full disk still goes straight to the outer catch. A WebException from the first GetResponse is rethrown, as is one that carries a response on a later request, so an error status is never asked for twice. The tests expect false for a missing file and for a missing target folder, and both cases still fail before any resume is considered.

When the server sends no length, ContentLength is -1 and an early end cannot be told from a normal one. There I keep the present behaviour: the end of the stream counts as completion and a read error is rethrown. The opposite corner is a read error raised after every announced byte has arrived. That now counts as success, because the file is whole by the only measure available.

The loop needs a hard limit. Resetting the count whenever some bytes arrive looks attractive, but a server that ignores ranges and always drops the connection would make progress forever. I allow 5 resumes per download, with a pause of 1000 ms before each. Once they are used up, an IOException gives the received and expected byte counts, with the last underlying error inside it when there was one, and the existing catch turns it into strError and false.

Stop promises that a running action finishes, and without care a dropped download could go on making requests after the pool has ended. After the pause I read m_isRun under _lockObj and give up if it is false, so a Stop during the pause is respected as well. That check applies only when a downloader is passed. The tests also call the method with null, and such a call has no pool to follow.

AddRange keeps the int overload already used here, since the long one may be missing on older runtime profiles. A count above int.MaxValue would overflow the cast, so in that case the request goes out without a range and the file starts over. The timeouts stay at -1, which means a connection that goes silent without closing still blocks. Changing that would affect slow but healthy transfers and deserves its own decision. The byte counter keeps adding whatever is received, so a restart counts the repeated bytes: 32,000 in the example where 12,000 bytes are followed by a full 20,000. For a speed figure that is correct.

Tests should use a local server that cuts the body short. One case should check that the second request carries the expected Range and If-Range and that the file matches byte for byte. Others should cover a 200 answer with different content, a wrong Content-Range, a server that never completes and so sees exactly six requests, and a 404 that is requested only once. A stopped pool with a dropped transfer should return false without a second request. The comments describing Stop, the byte counter and DoDownload need to change along with the code, because each would otherwise be incomplete or wrong.

@@ -1,8 +1,9 @@
 /*
  * Runs download work on a small pool of background threads: one thread drains the first action
  * queue and the rest share the second, each pass taking at most one action under a single static
- * lock. Callers queue closures with PushAction1 or PushAction2. DoDownload streams a URL to a file
- * and adds the size of every chunk to a shared byte counter. Update runs queued main-thread
+ * lock. Callers queue closures with PushAction1 or PushAction2. DoDownload streams a URL to a file,
+ * resumes a transfer that breaks off before the announced length, and adds the size of every chunk
+ * to a shared byte counter. Update runs queued main-thread
  * actions and, once per second, turns that counter into the value GetDownloadSpeed reports. Run
  * must be called before any work is done; Stop, or the finalizer, clears both queues and ends
  * every worker loop.
@@ -20,7 +21,13 @@
 
     const int READ_BLOCK = 8192;   // 8KB
     /// <summary>
-    /// Bytes received since the last speed sample, summed across all download threads;
+    /// Further requests one download may make after its first one broke off.
+    /// </summary>
+    const int MAX_RESUME_COUNT = 5;
+    const int RESUME_WAIT = 1000;   // ms, before each further request
+    /// <summary>
+    /// Bytes received since the last speed sample, summed across all download threads and
+    /// including bytes received again when a download has to start over;
     /// UpdateDownloadSpeed reads and resets it under _lockObj.
     /// </summary>
     static long accumulateBytesReceived = 0;
@@ -48,6 +55,22 @@
     float lastCalcDownloadSpeedTime = 0;
     float downloadSpeed = 0;
 
+    /// <summary>
+    /// What one DoDownload call has to remember from one request to the next.
+    /// </summary>
+    class DownloadProgress
+    {
+        // Length of the whole file as announced by the server, -1 if it did not say.
+        public long totalLength = -1;
+        // Bytes of the file written so far, which is also where a resumed request starts.
+        public long length = 0;
+        // ETag or Last-Modified of the file being received, null if there is no usable one.
+        public string validator = null;
+        public int resumeCount = 0;
+        // Why the last request broke off, null if its body just ended early.
+        public Exception lastError = null;
+    }
+
     public MultithreadingDownload()
     {
     }
@@ -59,8 +82,8 @@
 
     /// <summary>
     /// Clears the shared flag, and workers see it at the start of their next pass and leave their
-    /// loop, so an action already running still finishes. Queued actions that never started are
-    /// dropped.
+    /// loop, so an action already running still finishes. A running download that loses its
+    /// connection is no longer resumed. Queued actions that never started are dropped.
     /// </summary>
     public void Stop()
     {
@@ -253,13 +276,16 @@
 
     /// <summary>
     /// Deletes any existing file and writes the whole response body to a new one in 8 KB reads.
-    /// Returns true on success. On any exception it closes the file, logs, puts the exception text
-    /// in strError and returns false, leaving whatever was written on disk.
+    /// If the body breaks off before the announced length, it waits and requests the rest, up to
+    /// MAX_RESUME_COUNT times. Returns true only when the announced length was received, or the
+    /// body ended normally where none was announced. On any exception that ends the download it
+    /// closes the file, logs, puts the exception text in strError and returns false, leaving
+    /// whatever was written on disk. A null downloader means the call does not depend on Stop.
     /// </summary>
     public static bool DoDownload(MultithreadingDownload downloader, int index, string url, string fileName, out string strError)
     {
         strError = null;
-        long fileLength = 0L;
+        DownloadProgress progress = new DownloadProgress();
         FileStream fs = null;
         try
         {
@@ -268,45 +294,22 @@
                 File.Delete(fileName);
             }
             fs = new FileStream(fileName, FileMode.Create);
-            HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
-            // Raises the concurrent connection limit of the ServicePoint for this URL's host, so
-            // parallel downloads to one host are not held to its default limit.
-            webRequest.ServicePoint.ConnectionLimit = 512;
-            // -1 means no timeout, both for getting the response and for each read.
-            webRequest.ReadWriteTimeout = webRequest.Timeout = -1;
-            if (fileLength > 0)
-            {
-                webRequest.AddRange((int)fileLength);
-            }
+            HttpWebRequest webRequest = CreateRequest(url, progress);
             System.DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             // Seconds since the epoch, shifted to local time; used only as the log prefix.
             long nowTime = (long)(DateTime.Now - startTime).TotalSeconds;
             UnityEngine.Debug.Log(string.Format("{3}: 下载第{0}个文件,url={1},file={2}", index, url, fileName, nowTime));
-            using (HttpWebResponse webReponse = (HttpWebResponse)webRequest.GetResponse())
-            {
-                long totalLength = webReponse.ContentLength;
-                Stream stream = webReponse.GetResponseStream();
-                long length = 0;
-                byte[] buffer = new byte[READ_BLOCK];
-                // Read returns 0 only at end of stream, which ends the loop; each chunk is counted
-                // toward the speed before it is written.
-                int offset = stream.Read(buffer, 0, buffer.Length);
-                while (offset > 0)
-                {
-                    length += offset;
-                    lock (_lockObj)
-                    {
-                        accumulateBytesReceived += offset;
-                    }
-                    fs.Write(buffer, 0, offset);
-                    offset = stream.Read(buffer, 0, buffer.Length);
-                }
-                fs.Flush();
-                fs.Close();
-                stream.Close();
-                webReponse.Close();
-            }
-            webRequest.Abort();
+            while (!ReceiveBody(webRequest, fs, progress))
+            {
+                if (!BeginResume(downloader, progress))
+                {
+                    throw new IOException(string.Format("下载中断: 已接收{0}/{1}字节", progress.length, progress.totalLength), progress.lastError);
+                }
+                UnityEngine.Debug.Log(string.Format("第{0}个文件第{1}次续传,已接收{2}/{3}字节", index, progress.resumeCount, progress.length, progress.totalLength));
+                webRequest = CreateRequest(url, progress);
+            }
+            fs.Flush();
+            fs.Close();
             return true;
         }
         catch (Exception e)
@@ -318,6 +321,127 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the request for what is still missing: the rest of the file when the bytes so far can
+    /// be tied to one version of it, otherwise the whole file.
+    /// </summary>
+    static HttpWebRequest CreateRequest(string url, DownloadProgress progress)
+    {
+        HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(url);
+        // Raises the concurrent connection limit of the ServicePoint for this URL's host, so
+        // parallel downloads to one host are not held to its default limit.
+        webRequest.ServicePoint.ConnectionLimit = 512;
+        // -1 means no timeout, both for getting the response and for each read.
+        webRequest.ReadWriteTimeout = webRequest.Timeout = -1;
+        // AddRange takes an int here, so a longer part is not resumed but fetched again.
+        if (progress.length > 0 && progress.length <= int.MaxValue && progress.validator != null)
+        {
+            webRequest.AddRange((int)progress.length);
+            // If the file has changed, the server ignores the range and sends all of it.
+            webRequest.Headers["If-Range"] = progress.validator;
+        }
+        return webRequest;
+    }
+
+    /// <summary>
+    /// Writes the body of one response to fs. Returns true when the file is complete and false when
+    /// the transfer broke off and may be resumed; throws when another request would not help.
+    /// </summary>
+    static bool ReceiveBody(HttpWebRequest webRequest, FileStream fs, DownloadProgress progress)
+    {
+        progress.lastError = null;
+        HttpWebResponse webReponse = null;
+        try
+        {
+            webReponse = (HttpWebResponse)webRequest.GetResponse();
+        }
+        catch (WebException e)
+        {
+            // A first request that fails, or an error status from the server, is final.
+            if (progress.resumeCount == 0 || e.Response != null) throw;
+            progress.lastError = e;
+            return false;
+        }
+        using (webReponse)
+        {
+            if (!AcceptResponse(webReponse, fs, progress)) return false;
+            Stream stream = webReponse.GetResponseStream();
+            byte[] buffer = new byte[READ_BLOCK];
+            while (true)
+            {
+                int offset = 0;
+                // Only the read is guarded, so a failed write to disk is never retried.
+                try
+                {
+                    offset = stream.Read(buffer, 0, buffer.Length);
+                }
+                catch (Exception e)
+                {
+                    if (progress.totalLength < 0) throw;
+                    progress.lastError = e;
+                }
+                // 0 means the end of the stream or a failed read.
+                if (offset <= 0) break;
+                // Each chunk is counted toward the speed before it is written.
+                lock (_lockObj)
+                {
+                    accumulateBytesReceived += offset;
+                }
+                fs.Write(buffer, 0, offset);
+                progress.length += offset;
+            }
+            stream.Close();
+        }
+        webRequest.Abort();
+        return progress.totalLength < 0 || progress.length >= progress.totalLength;
+    }
+
+    /// <summary>
+    /// Decides where the body of this response belongs. A matching partial response continues the
+    /// file and a full one starts it over; returns false for a partial one that does not fit.
+    /// </summary>
+    static bool AcceptResponse(HttpWebResponse webReponse, FileStream fs, DownloadProgress progress)
+    {
+        if (progress.length > 0 && webReponse.StatusCode == HttpStatusCode.PartialContent)
+        {
+            string expected = string.Format("bytes {0}-{1}/{2}", progress.length, progress.totalLength - 1, progress.totalLength);
+            string contentRange = webReponse.Headers["Content-Range"];
+            if (contentRange == expected) return true;
+            progress.lastError = new IOException(string.Format("Content-Range: {0}, expected: {1}", contentRange, expected));
+            // With nothing counted as received, the next request asks for the whole file.
+            progress.length = 0;
+            return false;
+        }
+        fs.SetLength(0);
+        fs.Seek(0, SeekOrigin.Begin);
+        progress.length = 0;
+        progress.totalLength = webReponse.ContentLength;
+        // If-Range does not allow a weak ETag, so the modification date is used instead.
+        string validator = webReponse.Headers["ETag"];
+        if (string.IsNullOrEmpty(validator) || validator.StartsWith("W/", StringComparison.Ordinal))
+        {
+            validator = webReponse.Headers["Last-Modified"];
+        }
+        progress.validator = string.IsNullOrEmpty(validator) ? null : validator;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts and waits for the next resume. Returns false when none is left or the pool the
+    /// download runs for has been stopped, also when that happens during the wait.
+    /// </summary>
+    static bool BeginResume(MultithreadingDownload downloader, DownloadProgress progress)
+    {
+        if (progress.resumeCount >= MAX_RESUME_COUNT) return false;
+        progress.resumeCount++;
+        System.Threading.Thread.Sleep(RESUME_WAIT);
+        if (downloader == null) return true;
+        lock (_lockObj)
+        {
+            return m_isRun;
+        }
+    }
+
     public float GetDownloadSpeed()
     {
         // Divides the last sample by 1,048,576, so 2,097,152 bytes give 2.0, the megabytes
